The template thumbnail always draws its picture at a fixed 125 by 125 size. Any screen that wants smaller or larger thumbnails, for example a dense picker or a large preview, cannot get them without stretching or clipping the button from outside. Callers need a way to choose the picture's width and height on each thumbnail. It should default to today's 125, so existing screens look the same. Changing it on a thumbnail that is already showing should resize the picture straight away. Sizes that make no sense, such as zero, negative or non-finite values, should be refused.

Today the FileName change callback builds an Image for the picture at FileName plus ".jpg" and gives it a literal Height of 125 and Width of 125. The header comment promises the same fixed size. Nothing else in the class touches the size, so the only way to change it is to edit the class. That is the gap: the thumbnail's one job is to show a template's picture, and the size of that picture is the thing a layout most often needs to vary.

Since the class is a WPF Button that already exposes FileName as a dependency property, the natural fit is a second dependency property, ThumbnailSize, of type double. That way it can be set from XAML, bound or styled the same way FileName is. One value covers both width and height, because the present code always makes the picture square. Two separate properties would invite non-square thumbnails that the comment and the rest of the class do not expect. The default metadata value must be written as 125.0 and not 125. A dependency property of type double rejects an int default when it is registered, and the default keeps every existing use at exactly the size it has now.

Invalid values are best refused at the property itself with a ValidateValueCallback. The validator accepts only numbers that are positive and finite, so zero, negatives, NaN and infinities all fail. With this, SetValue throws an ArgumentException for a bad size instead of laying out a zero-sized or infinite Image. That is how WPF's own size-like properties behave, so a caller will not be surprised.

When the size changes, I could call the whole FileName callback again, but that has two drawbacks. It reloads the bitmap from disk for no reason. It also runs when FileName has not been set yet: if ThumbnailSize is set first in XAML, File.Exists gets just ".jpg" and the else branch puts null content on a white background. The size change callback will therefore only look at the current content. If that content is an Image, it sets the image's Height and Width to the new size. If it is the name shown as text, the size does not matter and nothing happens. When FileName is set later, its callback reads ThumbnailSize, so the order in which the two properties are set makes no difference to the result.

Inside the FileName callback, only the two lines that set Height and Width change: they read tt.ThumbnailSize instead of the constant. The Uri handling, margin, alignment, background and the one-unit black border stay as they are in both branches.

For an example, take a FileName of C:\T\Menu with C:\T\Menu.jpg present. Today the button shows a 125 by 125 Image on a transparent background. With the property left alone, it still shows 125 by 125. With ThumbnailSize set to 64, the Image is 64 by 64. If the size is changed from 64 to 200 while the picture is showing, the same Image object becomes 200 by 200 without the file being read again. Setting ThumbnailSize to 0 or -10 throws an ArgumentException and leaves the old size in place. If C:\T\Menu.jpg does not exist, the button shows the text C:\T\Menu on white at any size, as it does now.

The header comment has to describe the new behaviour. It should say that FileName or ThumbnailSize changes drive the display, and that the picture is ThumbnailSize by ThumbnailSize, 125 by 125 unless set otherwise. The new property gets a summary comment in the same style as the one on FileNameProperty, stating its unit and its valid range. No existing name changes, and FileName behaves as before.

A test should check four things. The default is 125 on a fresh thumbnail. A picture loaded after ThumbnailSize is set uses that size. Changing the size while a picture is showing resizes the existing Image. Zero, negative, NaN and positive infinity are rejected with an ArgumentException. One more case is worth covering: changing the size while the text fallback is showing must leave the content as the same string.

@@ -1,7 +1,8 @@
 /*
  * A button that shows a template by its FileName. Whenever FileName changes, it shows the picture
- * at FileName plus ".jpg" as a 125 by 125 image on a transparent background, or shows the name
- * itself as text on white when no such picture exists.
+ * at FileName plus ".jpg" as a ThumbnailSize by ThumbnailSize image (125 by 125 unless set
+ * otherwise) on a transparent background, or shows the name itself as text on white when no such
+ * picture exists. Whenever ThumbnailSize changes, a picture already shown is resized to match.
  */
 using System;
 using System.IO;
@@ -29,6 +30,38 @@
             set { SetValue(FileNameProperty, value); }
         }
 
+        /// <summary>
+        /// The width and height, in device-independent units, of the picture shown for FileName.
+        /// It must be a positive, finite number; the default of 125 keeps the original size.
+        /// </summary>
+        public static readonly DependencyProperty ThumbnailSizeProperty =
+            DependencyProperty.Register("ThumbnailSize", typeof(double), typeof(TemplateThumbnail),
+                new UIPropertyMetadata(125.0, OnThumbnailSizeChanged), IsValidThumbnailSize);
+
+        public double ThumbnailSize
+        {
+            get { return (double)GetValue(ThumbnailSizeProperty); }
+            set { SetValue(ThumbnailSizeProperty, value); }
+        }
+
+        private static bool IsValidThumbnailSize(object value)
+        {
+            double size = (double)value;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0;
+        }
+
+        private static void OnThumbnailSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TemplateThumbnail tt = d as TemplateThumbnail;
+            // Only a shown picture depends on the size; the name shown as text does not.
+            Image image = tt.Content as Image;
+            if(image != null)
+            {
+                image.Height = tt.ThumbnailSize;
+                image.Width = tt.ThumbnailSize;
+            }
+        }
+
         private static void OnFileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TemplateThumbnail tt = d as TemplateThumbnail;
@@ -44,8 +77,8 @@
                 bi.EndInit();
                 Image image = new Image();
                 image.Source = bi;
-                image.Height = 125;
-                image.Width = 125;
+                image.Height = tt.ThumbnailSize;
+                image.Width = tt.ThumbnailSize;
                 image.Margin = new Thickness(0);
                 image.VerticalAlignment = VerticalAlignment.Center;
                 image.HorizontalAlignment = HorizontalAlignment.Center;
